The foundation tests check single samples, so they leave gaps. The enum table test compares the columns in one row only. The button's text is checked only after switching to English, so a button that is never translated still passes. The torque and inertia checks cover one direction for each pair of units. Please widen them: columns should agree in every row of the tables already used, the button should be seen to change in Chinese and again on a second switch, and the units already used should be checked both ways. No existing check may be lost.

These tests guard data that fails quietly: a wrong enum column, an untranslated caption or an inverted unit factor raises no exception, it only shows or stores the wrong thing. What the three areas have in common is that each takes one sample and trusts the rest. I want the samples to become small sweeps over the inputs the tests already know, without inventing facts about units or translations that nothing here supports.

For the enum tables, the assertions read one DataRow, where Index and Description are both "Ack/Nack" and Value is 4, and then look at the first StopCondition row for "Low". A table that fills the duplicate columns correctly for that row but leaves Value wrong in another passes today. The columns are meant to be several names for the same two pieces of data, so the property to pin down is agreement within a row. I can state that without knowing any further description text.

So the new theory takes the enum type and walks all rows. EnumDescription, Index and Description must be equal, Value must equal the item at position 1, and Value must be a defined member. I also compare the row count with Enum.GetValues, because a loop over an empty table would otherwise pass without checking anything. Going through Enum.ToObject before Enum.IsDefined matters: IsDefined throws when it is handed a raw integer whose type differs from the enum's underlying type, and I do not want the test to depend on that type. The literal checks stay, since agreement alone would not notice a description that is wrong in all three columns. This needs the System namespace for Type and Enum.

The language test has a subtler hole. After zh-CN it checks only the "错误" message and the label, which reads "过热". After en-US it checks that the label reads "Over temperature" and the button reads "C&lear". That last text is probably the one the button starts with, so the assertion holds even if SetLanguage never touches the button. Asserting that the button does not read "C&lear" while Chinese is active gives the later English check its meaning. I use an inequality rather than a literal because the Chinese caption is not something these lines establish, and guessing it would be worse than leaving it open. If the language data turns out to have no entry for that button, the new assertion fails, and that is a finding worth having.

I also keep the Chinese caption in a local and switch to zh-CN a second time after English. Restoring the designer text suggests that something is remembered per control, and a lookup that works once but is spoiled by the restore would go unnoticed at present. On the second pass the label must be "过热" again and the button must equal the remembered caption. This sits inside the existing try, so the finally block still covers a failure there.

For the units, the present lines convert 1 N·m to unit 0 and expect 141.6119, and convert 1 of unit 3 to N·m and expect 0.01. Nothing converts unit 0 back. Suppose the factor for 0 to 4 were inverted and gave 141.6119 again: today every assertion passes, while the new row for unit 0 expects 0.007062 and fails. For unit 3 the pair becomes 100 one way and 0.01 the other. Unit 4 against itself must give 1, which catches a stray factor on the identity case.

Each row also goes through both the general conversion and the N·m or kg·m² shortcut, so the two entry points cannot drift apart. That assumes both use the same unit numbers, which is very probably so given that unit 4 and unit 3 are named as the reference units in the summary. Inertia follows the same shape: unit 1 gives 1.82899783e-5, unit 2 gives 1e-4 and unit 3 gives 1.

Precision needs care. The unit 0 torque factor is known here to four decimals, so its inverse is only asserted to six places, while 0.01 keeps its ten and the inertia values keep their twelve. For the way back from kg·m² I multiply by the expected value and compare with 1 to four places, because the raw number for unit 1 is in the tens of thousands and an absolute tolerance on it would be misleading.

I considered keeping the combined unit fact and adding theories beside it, but all four of its assertions reappear as rows with the same values and precision, so it would only repeat them. Splitting torque and inertia also makes a failing unit visible by its row. Other unit numbers may well exist; I leave them out, because their expected factors would have to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using ELLATRO.ControlHelper;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// The table has as many rows as the enum has members, and the columns agree in every row.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AppEnum.CommunicationProtocol))]
+        [InlineData(typeof(AppEnum.StopCondition))]
+        public void Enum2DatatableColumnsAgreeInEveryRow(Type enumType)
+        {
+            DataTable table = EnumDescription.Enum2Datatable(enumType);
+
+            Assert.Equal(Enum.GetValues(enumType).Length, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal(row["EnumDescription"], row["Index"]);
+                Assert.Equal(row["EnumDescription"], row["Description"]);
+                Assert.Equal(row["Value"], row.ItemArray[1]);
+                Assert.True(Enum.IsDefined(enumType, Enum.ToObject(enumType, row["Value"])));
+            }
+        }
+
+        /// <summary>
         /// Messages and control texts follow the language, and English gives the designer text back.
         /// </summary>
         [Fact]
@@ -53,12 +74,19 @@
                 Assert.Equal("错误", Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()));
                 Language.SetLanguage(form);
                 Assert.Equal("过热", row.Text);
+                string translated = button.Text;
+                Assert.NotEqual("C&lear", translated);
 
                 Language.SetCurrentLanguage("en-US");
                 Assert.Equal("Error", Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()));
                 Language.SetLanguage(form);
                 Assert.Equal("Over temperature", row.Text);
                 Assert.Equal("C&lear", button.Text);
+
+                Language.SetCurrentLanguage("zh-CN");
+                Language.SetLanguage(form);
+                Assert.Equal("过热", row.Text);
+                Assert.Equal(translated, button.Text);
             }
             finally
             {
@@ -67,16 +95,32 @@
         }
 
         /// <summary>
-        /// The motor editor stores the torque in its display unit from N·m (unit 4) and compares
-        /// inertias in kg·m² (unit 3).
+        /// The motor editor stores the torque in its display unit from N·m (unit 4); the way back
+        /// has to match.
         /// </summary>
-        [Fact]
-        public void TorqueAndInertiaConvertBetweenUnits()
+        [Theory]
+        [InlineData(0, 141.6119, 0.007062, 6)]
+        [InlineData(3, 100.0, 0.01, 10)]
+        [InlineData(4, 1.0, 1.0, 10)]
+        public void TorqueConvertsFromAndToNewtonMeter(int unit, double perNewtonMeter, double newtonMeter, int precision)
         {
-            Assert.Equal(141.6119, Torque.ConvertTorque(1, 4, 0), 4);
-            Assert.Equal(0.01, Torque.ConvertTorqueToNewtonMeter(1, 3), 10);
-            Assert.Equal(1e-4, Inertia.ConvertInertia(1, 2, 3), 12);
-            Assert.Equal(1.82899783e-5, Inertia.ConvertInertiaToKGM2(1, 1), 12);
+            Assert.Equal(perNewtonMeter, Torque.ConvertTorque(1, 4, unit), 4);
+            Assert.Equal(newtonMeter, Torque.ConvertTorque(1, unit, 4), precision);
+            Assert.Equal(newtonMeter, Torque.ConvertTorqueToNewtonMeter(1, unit), precision);
+        }
+
+        /// <summary>
+        /// The motor editor compares inertias in kg·m² (unit 3); the way back has to match.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.82899783e-5)]
+        [InlineData(2, 1e-4)]
+        [InlineData(3, 1.0)]
+        public void InertiaConvertsToAndFromKGM2(int unit, double kgm2)
+        {
+            Assert.Equal(kgm2, Inertia.ConvertInertia(1, unit, 3), 12);
+            Assert.Equal(kgm2, Inertia.ConvertInertiaToKGM2(1, unit), 12);
+            Assert.Equal(1.0, Inertia.ConvertInertia(1, 3, unit) * kgm2, 4);
         }
     }
 }
